An icon takes its light or dark variant purely from the application theme, but some icons sit on a background that runs against the theme, such as a selected row or an accent button, and there they are hard to see. Assigning IsDark by hand cuts the icon off from later theme changes. I want a way to ask for the opposite variant, either on a single icon or once on a containing element for all the icons inside it, while those icons keep following the theme. Icons that don't ask must look exactly as now.

The variant is decided in one expression: IsDark picks "Dark/", otherwise "Light/", and that directory goes in front of the file name. IsDark itself is tied to ThemeResourceKey in the constructor through SetResourceReference. So the only input to the choice is the application-wide theme value, and nothing describes where a particular icon is sitting. A row that turns to a strong accent colour when selected still gets the variant meant for the ordinary window background.

The obvious workaround is to set IsDark on the icon, and it fails in two ways. SetResourceReference stores the reference as a local value, so a plain assignment to IsDark replaces it, and from then on the icon ignores the theme. A style or template trigger that tries to set IsDark has the opposite trouble: local values outrank triggers, so the setter has no effect at all. Neither gives "the other variant, whichever that is today".

What is missing is therefore a second input that is independent of the theme. I add a boolean, IsInverted, and the choice becomes whether IsDark differs from IsInverted. IsDark keeps its meaning as the theme's answer and keeps its resource reference, and the inversion is applied only at the moment the directory is picked. Writing a flipped value back into IsDark would run straight into the replacement problem above, so I leave that property alone.

Take an icon path ending in Icons/calendar_32.png with IsDark true. Today it always resolves to Icons/Dark/calendar_32.png. With IsInverted left at false, true differs from false, so it is still Icons/Dark/calendar_32.png. With IsInverted true the two are equal and the path becomes Icons/Light/calendar_32.png. If the theme value then switches to false, the same inverted icon moves to Icons/Dark/calendar_32.png, which is the part the workaround cannot do.

An ordinary property on the icon would cover the single case but make the common one clumsy. The thing that knows about selection is usually the row or button, while the icon is somewhere in its content. I register IsInverted as an attached property with the Inherits option, so a trigger on the container sets it once and the icons beneath pick it up. Since the constructor gives it no local value, inherited values and triggers are free to take effect. An icon that must stay with the theme inside such a container can set it to false itself, because a local value beats an inherited one.

Inheritance has a consequence for the change callback. WPF raises it for every element in the subtree whose value changes: panels, text blocks and borders as well as icons. RefreshSource begins by casting its sender to ThemedIcon, so registering it directly would throw InvalidCastException as soon as someone put the property on a container. A small separate callback checks the type and hands over only real icons. I prefer that to loosening the cast in RefreshSource, since the callbacks for Icon and IsDark belong to properties meant for ThemedIcon and the cast is right for them.

The order in which properties are set needs no special care. If markup gives Icon first and IsInverted second, the icon briefly resolves the theme's variant and then the opposite one, and ends in the right place. Both directories are already required for an icon that follows a switchable theme, so the intermediate load asks for nothing new of the resources. The same goes for an icon created on its own and later placed under an inverted container: joining the tree changes its inherited value, which raises the callback. If no Icon has been assigned yet, RefreshSource clears the image for a missing path, so an early inversion is harmless.

I considered an enumeration with a third choice for artwork that has no variants. That one does depend on order, because setting the path first would try to load a variant file that does not exist and fail before the mode arrives. Fixing it would mean deferring the load until initialisation ends, which alters when errors surface for everyone. It is a separate need, and a boolean answers this one completely.

For the public surface I follow the usual WPF shape for a property that is both attached and used on its own type: static GetIsInverted and SetIsInverted taking a DependencyObject, plus an instance property on ThemedIcon for direct use in code and markup. The static accessors reject a null element with ArgumentNullException, as attached accessors conventionally do. Everything here is additive, and the default of false makes the new expression equal to IsDark, so existing icons resolve to the same path as before.

Some comments have to move with the behaviour. The header says that a change to Icon or IsDark rebuilds Source, which would become incomplete. The worked example beside the path building says that IsDark yields the Dark directory, which would hold only without inversion. I also want the constructor comment to warn that assigning IsDark replaces the reference, because that trap is the reason the new property exists.

One thing still has to be checked in use: inherited values can flow into popups that hang logically from an inverted element, such as a drop-down inside a highlighted button. Its surface is probably back to the normal theme background, so the popup's content should set the property to false. That is a matter for the markup concerned, and guessing about it inside the control would be wrong.

Tests should pin all four combinations of IsDark and IsInverted to their directories, with the two uninverted ones matching today's. Beyond that: an inverted icon still changes variant when the value under ThemeResourceKey changes; setting the property on a panel holding an icon and a text block flips the icon without throwing; an explicit false on an icon wins over its container; and clearing the container's value brings the theme's variant back.

@@ -1,6 +1,8 @@
 /*
  * A 16-pixel image that loads a light or dark variant of a packed resource icon, chosen by a theme
- * resource. IsDark follows the ThemeResourceKey dynamic resource. A change to Icon or IsDark
+ * resource. IsDark follows the ThemeResourceKey dynamic resource. IsInverted swaps the two variants
+ * for one icon, or for every icon below the element it is set on, where the background runs against
+ * the theme, as in a selected row. A change to Icon, IsDark or IsInverted
  * rebuilds Source by putting "Dark/" or "Light/" before the file name and loading the resulting
  * pack URI. Bitmaps are frozen and cached in a static dictionary shared by every instance, and a
  * shared sealed style dims disabled icons to 45% opacity.
@@ -24,7 +26,9 @@
          SnapsToDevicePixels = true;
          Style = IconStyle;
          // A dynamic resource reference, so changing the value stored under ThemeResourceKey
-         // reruns RefreshSource on each icon that resolves it.
+         // reruns RefreshSource on each icon that resolves it. Assigning IsDark directly replaces
+         // the reference and the icon stops following the theme; use IsInverted to get the opposite
+         // variant and keep following it.
          SetResourceReference(IsDarkProperty, ThemeResourceKey);
       }
 
@@ -36,6 +40,12 @@
       public static readonly DependencyProperty IsDarkProperty = DependencyProperty.Register(nameof(IsDark),
          typeof(bool), typeof(ThemedIcon), new PropertyMetadata(false, RefreshSource));
 
+      // Attached and inherited, so a container such as a selected row can set it once for all the
+      // icons inside it. An icon can still set its own value, which wins over the inherited one.
+      public static readonly DependencyProperty IsInvertedProperty = DependencyProperty.RegisterAttached(
+         nameof(IsInverted), typeof(bool), typeof(ThemedIcon),
+         new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, OnIsInvertedChanged));
+
       private static readonly Dictionary<string, BitmapSource> Images = new();
       private static readonly Style IconStyle = CreateIconStyle();
 
@@ -45,10 +55,37 @@
          set => SetValue(IconProperty, value);
       }
 
+      // True when this icon shows the variant opposite to the one IsDark asks for.
+      public bool IsInverted
+      {
+         get => (bool)GetValue(IsInvertedProperty);
+         set => SetValue(IsInvertedProperty, value);
+      }
+
       public bool IsDark
       {
          get => (bool)GetValue(IsDarkProperty);
          set => SetValue(IsDarkProperty, value);
+      }
+
+      public static bool GetIsInverted(DependencyObject element)
+      {
+         if (element is null)
+         {
+            throw new ArgumentNullException(nameof(element));
+         }
+
+         return (bool)element.GetValue(IsInvertedProperty);
+      }
+
+      public static void SetIsInverted(DependencyObject element, bool value)
+      {
+         if (element is null)
+         {
+            throw new ArgumentNullException(nameof(element));
+         }
+
+         element.SetValue(IsInvertedProperty, value);
       }
 
       private static void RefreshSource(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -71,8 +108,11 @@
                nameof(Icon));
          }
 
-         var variantDirectory = icon.IsDark ? "Dark/" : "Light/";
-         // For example, /FenraTor.Dialog;component/Resources/Icons/calendar_32.png with IsDark
+         // IsDark is the theme's choice and IsInverted flips it, so the dark variant is wanted
+         // exactly when the two differ.
+         var useDark = icon.IsDark != icon.IsInverted;
+         var variantDirectory = useDark ? "Dark/" : "Light/";
+         // For example, /FenraTor.Dialog;component/Resources/Icons/calendar_32.png with IsDark alone
          // becomes /FenraTor.Dialog;component/Resources/Icons/Dark/calendar_32.png.
          var resourcePath = icon.Icon.Insert(icon.Icon.LastIndexOf('/') + 1, variantDirectory);
          var uri = "pack://application:,,," + resourcePath;
@@ -97,6 +137,16 @@
          }
       }
 
+      private static void OnIsInvertedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+      {
+         // An inherited value reaches every element below the one it is set on, so most senders are
+         // panels, text and the like. Only icons have a Source to rebuild.
+         if (sender is ThemedIcon)
+         {
+            RefreshSource(sender, args);
+         }
+      }
+
       private static Style CreateIconStyle()
       {
          var style = new Style(typeof(ThemedIcon));
